When the stored rsync settings cannot be read at start-up, the failure is ignored and a fresh set of last-successful directories is saved straight away, which can wipe the records of every job. A passing read error then costs each job the directory its next backup would link against.

A failed read should leave the stored data alone. Later lookups and recordings should try reading it again, so that records return once the settings are readable. If they are still unreadable when a success has to be recorded, recording must work as it does now. Carrying over the obsolete format must continue.

LoadSettings calls base.LoadSettings inside a try with a bare catch, so whatever goes wrong there disappears. The next thing it does is test newLastSuccessful for null and treat null as proof that nothing was stored in the new format. That holds after a read that succeeded. After a read that threw, null only means that I do not know what is stored.

The two cases share one branch, and that branch ends in SaveSettings. So a failed read that leaves both fields null goes on to build a dictionary from the null lastSuccessful and save it, probably over records that were perfectly good and only out of reach for a moment. The engine uses a recorded directory as a link destination for the job, and it records the backup path through the same object, so an erased record means a later run has nothing from here to link against.

Take a store with docs mapped to Backups/docs/5 and photos mapped to Backups/photos/9, and suppose the first read throws. Under the present lines newLastSuccessful is null, lastSuccessful is null, an apparently empty dictionary is created and SaveSettings writes it. LookupLastSuccessful for docs then finds no key and returns Nothing, and photos is gone from the store as well, although no backup of it was even attempted.

The cure is to let the failure be known where the decision to save is taken. I want the guarded read in a small helper, TryReadStored, that returns false when base.LoadSettings throws, and LoadSettings then returns before it reaches the carry-over and the save. A null newLastSuccessful after that has one meaning for the rest of the class: the stored records have not been read yet.

I considered a separate boolean for the failed state. It would have to be kept in step with the dictionary, and on a second read it gets awkward: if the first failure had left an empty dictionary in place, and the base method leaves absent settings untouched, the null test would no longer fire and old Hashtable entries would be skipped. Leaving the field null avoids both problems, and the migration condition stays exactly as it is.

Removing the catch and letting the exception out is the other obvious route, but I reject it. The constructor only swallows SerializationException, so any other read error would come out of GetInstance and stop a backup over what is only an optimisation record. It is also quite possible that the base method throws when nothing has ever been stored, which would make a first run fail. Tolerating the error is right; saving on the strength of it is not.

Once the field can stay null, both public operations have to cope with it. LookupLastSuccessful asks for another read when the field is null, and answers Nothing if it is still null afterwards. In the example above, with the store readable again, the lookup for docs now gives Just with Backups/docs/5, and photos is still there too. While the field stays null every lookup repeats the attempt, which seems a fair price given how seldom the engine probably asks.

AddLastSuccessful matters more, because it saves. It also tries the read again first, so recording Backups/docs/6 after a passing failure produces a dictionary with the new docs entry and the untouched photos entry. If that read fails as well, I fall back on what happens today: build the dictionary from lastSuccessful, put the new directory in and save. Refusing to save would be safer for an unreadable store, but it would mean a store that is broken for good, or one that throws because it does not exist yet, never records anything again. So the protection lasts until there is a real result to write, and I accept that limit.

The carry-over is then needed in two places, after a good read that found no new format and in that last resort, so it gets its own method, CarryOverObsolete. It makes the same constructor call with lastSuccessful and clears the old field, without saving; each caller saves for itself. A read that throws after filling lastSuccessful still has its entries copied in the fallback. If it throws after filling newLastSuccessful, the dictionary is simply used, as it is now. A Hashtable that holds docs and is read without trouble still becomes a dictionary with docs and is saved at once.

The repeated reads can themselves reach SaveSettings through the migration, so a lookup may now save, which it never did itself before. A SerializationException from that save is currently swallowed by the constructor, and I do not want it to surface from a lookup instead. I therefore move that try and catch into LoadStored, which the constructor and both operations use. The save that AddLastSuccessful makes for its own record stays outside it, so a failure there still reaches the caller. The header comment has to stop claiming that lookups never save.

Nothing changes in what is stored: the two setting fields keep their names, types and attributes, and no third one joins them. What someone could notice is timing. After a failed first read the store is not written until a later read succeeds and finds nothing in the new format, or a success is recorded.

A test should make the base read throw once and then succeed, and check three things: no save happens on the failure, a lookup afterwards returns the stored directory, and recording one job keeps the entry of another. A second case should keep the read failing and check that a recorded directory is still saved and can be looked up. A third should cover the Hashtable migration, both directly and after one failed read. Whether SettingsBase offers a way to provoke those failures still has to be checked; the private constructor and shared instance probably call for some reflection.

@@ -2,8 +2,9 @@
  * Keeps, for each job key, a directory string recording the last successful run, stored in
  * user-scoped settings. A single shared instance comes from GetInstance, whose first call loads
  * the stored values. LoadSettings also migrates the obsolete Hashtable into the dictionary format
- * and saves it. AddLastSuccessful writes and saves at once, and LookupLastSuccessful reads back
- * without saving.
+ * and saves it, but only after a read that worked; a failed read leaves the stored data alone.
+ * AddLastSuccessful writes and saves at once, and LookupLastSuccessful reads back. Both first try
+ * the read again if it has not worked so far, which may also run the migration and its save.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,12 +19,16 @@
     internal class RsyncSettings : SettingsBase
     {
         /// <summary>
-        /// Read only so older saved data can be carried over; LoadSettings copies it into
+        /// Read only so older saved data can be carried over; CarryOverObsolete copies it into
         /// newLastSuccessful and then clears it.
         /// </summary>
         [ObsoleteSetting]
         private System.Collections.Hashtable lastSuccessful;
 
+        /// <summary>
+        /// Null for as long as the stored values could not be read, so that an unread store is
+        /// never mistaken for an empty one.
+        /// </summary>
         [Setting]
         private SerializableDictionary<string, string> newLastSuccessful;
 
@@ -31,14 +36,23 @@
         private static RsyncSettings instance;
 
         /// <summary>
-        /// Private, so instances come only from GetInstance; a SerializationException here is
-        /// swallowed and the instance is kept.
+        /// Private, so instances come only from GetInstance; the instance is kept even when the
+        /// stored values cannot be read yet.
         /// </summary>
         private RsyncSettings()
         {
+            this.LoadStored();
+        }
+
+        /// <summary>
+        /// Runs LoadSettings and swallows a SerializationException, which can still come from the
+        /// save that follows a migration.
+        /// </summary>
+        private void LoadStored()
+        {
             try
             {
-                LoadSettings();
+                this.LoadSettings();
             }
             catch (SerializationException)
             {
@@ -51,6 +65,18 @@
 
         public void AddLastSuccessful(string jobKey, string directory)
         {
+            // The save below writes the whole dictionary, so if the stored records are still unread
+            // they get another chance to be loaded first.
+            if (this.newLastSuccessful == null)
+            {
+                this.LoadStored();
+            }
+            // Still unreadable: start afresh, since otherwise a store that is damaged for good
+            // would keep new results from ever being recorded.
+            if (this.newLastSuccessful == null)
+            {
+                this.CarryOverObsolete();
+            }
             // A repeated key replaces the earlier directory, and saving at once means callers need
             // no separate save.
             this.newLastSuccessful[jobKey] = directory;
@@ -59,7 +85,12 @@
 
         public Maybe<string> LookupLastSuccessful(string jobKey)
         {
-            if (this.newLastSuccessful.ContainsKey(jobKey))
+            // An earlier read may have failed only for a moment, so try again before answering.
+            if (this.newLastSuccessful == null)
+            {
+                this.LoadStored();
+            }
+            if (this.newLastSuccessful != null && this.newLastSuccessful.ContainsKey(jobKey))
             {
                 return Maybe<string>.Just(this.newLastSuccessful[jobKey]);
             }
@@ -84,21 +115,45 @@
         /// </summary>
         public new void LoadSettings()
         {
+            // After a failed read nothing is known about the stored records, so saving here could
+            // overwrite good ones.
+            if (!this.TryReadStored())
+            {
+                return;
+            }
+            // A null dictionary after a good read means nothing in the new format was stored, so
+            // old entries are carried over and the result is saved.
+            if (this.newLastSuccessful == null)
+            {
+                this.CarryOverObsolete();
+                this.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the stored values could not be read, whatever the reason.
+        /// </summary>
+        private bool TryReadStored()
+        {
             try
             {
                 base.LoadSettings();
+                return true;
             }
             catch
             {
+                return false;
             }
-            // A null dictionary after loading means nothing in the new format was stored, so old
-            // entries are copied, the old field is cleared and the result is saved.
-            if (this.newLastSuccessful == null)
-            {
-                this.newLastSuccessful = new SerializableDictionary<string, string>(this.lastSuccessful);
-                this.lastSuccessful = null;
-                this.SaveSettings();
-            }
+        }
+
+        /// <summary>
+        /// Fills newLastSuccessful from the obsolete field and clears that field; saving is left to
+        /// the caller.
+        /// </summary>
+        private void CarryOverObsolete()
+        {
+            this.newLastSuccessful = new SerializableDictionary<string, string>(this.lastSuccessful);
+            this.lastSuccessful = null;
         }
     }
 }
